A state's ad list is a string like "3+2", and one slip in it breaks that state's ads. A trailing '+', a doubled '+', a stray letter or a missing list makes the state throw. The codes after the bad entry never run, and the exception lands in whatever UI handler asked for the ad. Bad entries should be skipped with a log line so the rest of the list still runs. There should also be a way to check every state's list up front. That check should flag entries that would be skipped, codes with no ad behind them, and codes that can never be reached.

Every ad request ends in DecideandCallAd. It splits the state's list on '+' and walks the pieces while AdConstants.showAd stays true, passing int.Parse of each piece to ShowAd. The comment above that loop already admits the weakness. Each piece goes through int.Parse, so an empty or non-numeric entry throws FormatException and the remaining codes are not reached. A null list is worse, because value.Split throws before anything runs.

These lists are hand-typed configuration, and the mistakes are easy to make. "3+" leaves an empty last piece. "3++2" leaves an empty middle piece, so 3 is shown, the parse of the empty piece throws, and 2 is never tried. Something like "3+x" does the same. A very long number overflows int and throws OverflowException. Whitespace is not a problem today, because int.Parse with its default style already accepts leading and trailing white space, so " 3 " parses as 3. I do not need to handle that separately and must not claim it is broken.

The throw does not stay inside this class. ChangeState calls DecideAd, which calls DecideandCallAd with nothing catching in between. The pause and settings listeners call ChangeState directly on the "UI" object's AdController, so a malformed list probably surfaces as an exception in their button handlers. Turning a typo in an ad list into a broken menu action is far out of proportion.

What I want at run time is simple. Entries that are empty or do not parse as an int are left out with a log line, and the codes around them keep their order and still run under the same showAd condition. A null or empty list runs nothing. I separate the parsing into a small private static helper that returns a List<int>. It uses int.TryParse on each piece, so the overflow case falls into the same skip path as text. DecideandCallAd then loops over the parsed codes exactly as it looped over the pieces, checking AdConstants.showAd before each one. List<int> needs System.Collections.Generic, which the file does not import yet, so that using comes in too.

Parsing the whole list before running it has one visible consequence. If the list contains a bad entry after the point where showAd goes false, the skip line is still logged even though the loop would never have reached that entry. I think that is fine, even useful, since the entry is wrong either way. It changes nothing about which ads are shown.

I considered catching FormatException around each ShowAd call instead. That would also swallow any FormatException thrown from inside ShowAd itself, which is a different failure and not what this task is about. Validating the text up front keeps the two apart. I also considered rejecting the whole list when any entry is bad. That would turn one typo into no ads at all for the state, which is the opposite of what a config mistake deserves.

The second half of the need is catching these mistakes before a player triggers them. A checker can read every state's list the same way ChangeState would pass it. Those are onGameoverValues, onHalfSummaryMenuValues, onPauseValues, onPlayingValues, onMainMenuValues, onBecomeActiveValues and onRewardedValues. Beyond unparseable entries, the code in this class shows three more things worth flagging.

The first is codes with no case in ShowAd. The comment there says such codes, 0 for example, only log and report to analytics. The checker needs the set of codes that do have a case, so I keep a small static array next to ShowAd with a comment to keep it in step with the switch: 1 through 12 and 20.

The second is code 20 outside the rewarded list. Case 20 only acts when AdConstants.isRewardedAd is set, and in ChangeState only the OnRewarded branch sets it before running its list. In any other list, 20 normally does nothing.

The third is codes after 20 in the rewarded list. The OnRewarded branch sets isRewardedAd to true just before DecideAd, so a 20 there always clears showAd, which ends the loop. Anything placed after it is dead.

The checker only logs and returns the number of problems it found. It shows nothing, changes no flag, and touches no counter, so calling it has no effect on ad behaviour. A null or empty list is not reported. With the new run-time handling such a list simply runs nothing, which is a reasonable way to leave a state without ads. I write the per-list check as its own loop over the split pieces rather than reusing the run-time helper. It needs the position of each entry, and that helper deliberately throws that away.

Something has to run the checker, and Hold is the natural place. Start already starts it as a coroutine, and today it waits two seconds and then does nothing. Running the check after that wait means lists filled in shortly after start-up are probably covered. The check only logs, so running it early is harmless. It stays public so other code can run it again later, for instance after the lists change. Debug.Log is the only logging call the file uses, so the messages go through it as well.

Comments have to follow the code. The header describes DecideandCallAd and should now mention the skipping and the checker. The comment in DecideandCallAd that promises a FormatException becomes false and is rewritten. The case 20 comment gains a note that codes after it never run, which ties it to what the checker reports.

Two inputs show the difference. With "3++2", the current code calls ShowAd(3) and then throws FormatException on the empty piece, so 2 is never tried and the exception reaches ChangeState's caller. The new code parses to [3, 2], logs that the empty entry is skipped, calls ShowAd(3) and, if showAd is still true, ShowAd(2). With "20+3" on a rewarded request, both versions call ShowAd(20), which clears isRewardedAd and showAd and raises the no-video path once, and the loop stops before 3. The existing test that subscribes to noRewardedVideoMethod and calls DecideandCallAd("20+3") therefore still sees exactly one notification. Run on a rewarded list of "8+20+9", the checker reports that 9 comes after code 20 and is never reached.

A test should pin down the run-time cases. "3+" and "3++2" must no longer throw and must run their valid codes in order. Null and "" must run nothing. "x+20" on a rewarded request must still reach 20. For the checker, it should return zero for clean lists and count one problem each for an unparseable entry, an unknown code such as 0, a 20 in a non-rewarded list, and a code after 20 in the rewarded list.

@@ -1,12 +1,15 @@
 /*
  * Turns a game state into ad calls. Callers set AdConstants.currentState and call ChangeState,
  * which checks the ads switch and the state's every-Nth counter, then passes that state's
- * '+'-separated code list to DecideandCallAd. ShowAd maps each code to a listener component on the
+ * '+'-separated code list to DecideandCallAd. Entries that are empty or not numbers are skipped
+ * with a log line instead of stopping the list, and ValidateAdLists reports mistakes in every
+ * state's list. ShowAd maps each code to a listener component on the
  * object tagged "UI". Code 20 ends a rewarded request with a no-video dialog, and the static
  * events let other scripts react to a reward or to its absence.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdController : MonoBehaviour {
@@ -28,6 +31,9 @@
     IEnumerator Hold()
     {
         yield return new WaitForSeconds(2);
+        // Check the configured ad lists once after the start-up wait. This only logs; no ad is
+        // shown and no counter moves.
+        ValidateAdLists();
     }
 
 
@@ -196,16 +202,47 @@
     public void DecideandCallAd(string value)
     {
         // Codes run in order while showAd stays true. For example, "3+2" calls the Chartboost
-        // interstitial and then the AdMob static ad. Each piece goes through int.Parse, so an
-        // empty or non-numeric entry throws FormatException and the remaining codes are not
-        // reached.
+        // interstitial and then the AdMob static ad. Entries that are empty or do not parse as an
+        // int are skipped with a log line, so one bad entry no longer stops the codes after it. A
+        // null or empty list runs nothing.
+        List<int> codes = ParseAdCodes(value);
+        for (int i = 0; AdConstants.showAd && i < codes.Count; i++)
+        {
+            ShowAd(codes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Splits a '+'-separated code list into its codes, in order. Entries that are empty or do not
+    /// parse as an int (including ones too large for an int) are left out and logged.
+    /// </summary>
+    private static List<int> ParseAdCodes(string value)
+    {
+        List<int> codes = new List<int>();
+        if (string.IsNullOrEmpty(value))
+        {
+            return codes;
+        }
         string[] valuelist = value.Split('+');
-        for (int i = 0; AdConstants.showAd && i < valuelist.Length; i++)
-        {
-            ShowAd(int.Parse(valuelist[i]));
-        }
-    }
-
+        for (int i = 0; i < valuelist.Length; i++)
+        {
+            int code;
+            if (int.TryParse(valuelist[i], out code))
+            {
+                codes.Add(code);
+            }
+            else
+            {
+                Debug.Log("ad code entry " + (i + 1) + " (\"" + valuelist[i] + "\") skipped in list \"" + value + "\"");
+            }
+        }
+        return codes;
+    }
+
+
+    // Codes that ShowAd has a case for. Keep this in step with the switch below; ValidateAdLists
+    // uses it to point out codes that would only be logged.
+    private static readonly int[] knownAdCodes = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 20 };
 
     public void ShowAd(int value)
     {
@@ -255,6 +292,7 @@
             case 20:
                 // Acts only during a rewarded request. It clears both flags, which ends the
                 // DecideandCallAd loop, then shows the no-video dialog; otherwise it does nothing.
+                // Codes after it in the rewarded list therefore never run.
                 if (AdConstants.isRewardedAd)
                 {
                     AdConstants.isRewardedAd = false;
@@ -311,4 +349,72 @@
     AdConstants.sawRewardedAd=false;
 }
 
-}
+/// <summary>
+/// Checks every state's code list and logs entries that DecideandCallAd would skip, codes that
+/// ShowAd has no case for, code 20 outside the rewarded list, where it does nothing, and codes
+/// after code 20 in the rewarded list, which are never reached. Returns the number of problems
+/// found. Nothing is shown and no flag or counter is changed.
+/// </summary>
+public int ValidateAdLists()
+{
+    int problems = 0;
+    problems += ValidateAdList("OnGameOver", AdConstants.onGameoverValues, false);
+    problems += ValidateAdList("OnHalfSummaryMenu", AdConstants.onHalfSummaryMenuValues, false);
+    problems += ValidateAdList("OnPause", AdConstants.onPauseValues, false);
+    problems += ValidateAdList("OnPlaying", AdConstants.onPlayingValues, false);
+    problems += ValidateAdList("OnMainMenu", AdConstants.onMainMenuValues, false);
+    problems += ValidateAdList("OnBecomeActive", AdConstants.onBecomeActiveValues, false);
+    problems += ValidateAdList("OnRewarded", AdConstants.onRewardedValues, true);
+    if (problems == 0)
+    {
+        Debug.Log("ad lists checked, no problems found");
+    }
+    return problems;
+}
+
+private int ValidateAdList(string stateName, string value, bool rewarded)
+{
+    // A null or empty list runs nothing, which is a valid way to leave a state without ads.
+    if (string.IsNullOrEmpty(value))
+    {
+        return 0;
+    }
+    int problems = 0;
+    bool afterNoVideo = false;
+    string[] valuelist = value.Split('+');
+    for (int i = 0; i < valuelist.Length; i++)
+    {
+        int code;
+        if (!int.TryParse(valuelist[i], out code))
+        {
+            Debug.Log("ad list " + stateName + ": entry " + (i + 1) + " (\"" + valuelist[i] + "\") is not a code and is skipped");
+            problems++;
+            continue;
+        }
+        if (afterNoVideo)
+        {
+            Debug.Log("ad list " + stateName + ": code " + code + " comes after code 20 and is never reached");
+            problems++;
+        }
+        if (Array.IndexOf(knownAdCodes, code) < 0)
+        {
+            Debug.Log("ad list " + stateName + ": code " + code + " has no ad and is only logged");
+            problems++;
+        }
+        else if (code == 20)
+        {
+            if (rewarded)
+            {
+                afterNoVideo = true;
+            }
+            else
+            {
+                Debug.Log("ad list " + stateName + ": code 20 acts only during a rewarded request");
+                problems++;
+            }
+        }
+    }
+    return problems;
+}
+
+}
